A weapon's numbers are fixed by its type. Anyone who wants a weaker knife or a wider blast for one level or difficulty has to build the weapon and then overwrite its public fields by hand, knowing the built-in values. We want to be able to ask for proportionally more or less damage, radius and stun time when a weapon is created. This must work for every type, including those that also spawn an object. The request should stay readable on the weapon. Weapons created as they are today must keep exactly the same numbers.

The constructor takes a WeaponTypeE and a position modifier, and nothing in that signature lets the caller influence the resulting numbers. DamageVal, Radius, StunTime and RandRange come from constants chosen by type: the comments on these fields give 1000 or 100 for damage, 10 to 120 for radius, and stun times up to 36000. The only way to vary a weapon is to assign the public fields afterwards. UObjFireBarrelAi does this with Weapon.Radius = 20.

That works for one absolute value in one place, but it is a poor fit for "half as strong". The caller has to read the field, scale it, and remember which fields belong together. Relative adjustment belongs where the numbers are set, so I want the constructor to accept it and apply it once the type's values are in place.

The natural spot is after the if-else chain, and here the present code gets in the way. The branches for StunWithWaterSpot, KillElectricWithWaterSpot, ThrowGrenade and ThrowGrenadeSmokeNinja each add a descriptor and then return. The comment in the first of them even warns that code placed after the chain does not run for those types. A step added at the end would silently skip all four.

For two of them that would be plainly wrong. The comment beside the water slick says the weapon itself stuns for 1000, and the smoke thrower sets Radius to 120. If somebody asks for half the radius on ThrowGrenadeSmokeNinja, they must get 60, not 120. So the four returns have to go. They serve no purpose in the flow as it stands: each is the last statement of its branch, and nothing follows the chain in the constructor, so dropping them changes nothing for existing weapons.

I could keep the returns and call the scaling step before each one, but then it would have five call sites and the next type with a descriptor could forget it. I could also scale inside every branch, next to each constant, which is far more noise and just as easy to miss. One call after the chain, reached by every type, is the simplest thing to trust.

For the shape of the request I choose a small nested class, WeaponTuning, holding three whole percentages: damage, radius and stun time. Each defaults to 100, so a caller names only the one it cares about. Three loose integers on the constructor would be easy to swap by accident, and they could not be handed on as one thing. Its fields are readonly because the weapon reads them only during construction; a percentage changed later would look effective while doing nothing.

The new constructor parameter comes last and defaults to null. Calls such as new Weapon(instData.DamageType) in Weapons.cs keep compiling and take the null path, where ApplyTuning returns before touching any field. An all-100 tuning also leaves the numbers alone, because value * 100 + 50 divided by 100 in integers gives the value back.

RandRange needs some thought. DamageController stuns a victim for StunTime plus a random amount between -RandRange and RandRange. GroupStunning has 1400 and 100, so a victim gets 1300 to 1500 today. If I halve only the stun time, the result is 600 to 800, a proportionally wider spread than the type intends. At 5 percent it is worse: 70 with a spread of 100 can go down to -30. Scaling both by the stun percentage gives 700 with 50, hence 650 to 750, and at 5 percent 70 with 5, hence 65 to 75. So the stun percentage covers both fields, and the comments say so.

Rounding matters because radii are small. Plain integer division turns 25 at 50 percent into 12, always favouring the smaller side. Adding 50 before dividing rounds to the nearest, so 25 becomes 13. Very small percentages raise another question: a radius of 10 at 4 percent rounds to 0, which turns the weapon off although the caller asked for a little of it. I keep such results at 1, so only a percentage of 0 brings a number to 0.

The opposite case is a number the type never sets. KillElectricWithWaterSpot and ThrowGrenade keep Radius at 0, as the field comment says, and scaling must not invent a value for them. The helper therefore returns 0 straight away when the value is 0, before the minimum of 1 comes into play. Negative percentages have no useful meaning here, so WeaponTuning raises them to 0 on construction. At the other end the multiplication is in int, and 36000 overflows only somewhat above 59,000 percent, which I accept as outside any sensible use.

One limit should be stated openly. The four types with descriptors lead to a second weapon for the spawned object, and that weapon is built separately from the descriptor's type, so the tuning does not reach it by itself. For ThrowGrenade, whose own radius is 0, tuning the thrower alone changes no number at all. I keep the request on the weapon in a public Tuning field so that the spawning code can pass it along. Doing that is a separate decision about the spawner, and I probably want it to be explicit there.

Assignments made after construction still win. A caller that sets Radius to 20 gets 20 whatever tuning was given, which is how a direct field write should behave and what such callers rely on. I leave LayerMaskParams, SoundString and the boolean flags out of the tuning, since a percentage means nothing for them.

The field comments need care, because several state exact values the constructor sets. Once tuning exists, "10 to 120" or "36000 is the largest value" holds only for the untuned numbers. I reword them as the values the types set before tuning, and the warning about code after the chain disappears with the return it describes.

Tests should pin down the following. Every WeaponTypeE built without tuning has the same four numbers as one built with an all-100 tuning. ThrowGrenadeSmokeNinja at 50 percent radius gives 60, and StunWithWaterSpot at 150 percent stun gives 1500, which proves the early exits are gone; both must still hold exactly one descriptor in InstList. GroupStunning at 50 percent stun gives 700 and 50. Finally, a negative percentage behaves as 0, a radius of 10 at 4 percent gives 1, and ThrowGrenade keeps a radius of 0 at any percentage. These tests probably need an AudioController instance in place, since the smoke thrower's branch reads its sound from there.

@@ -99,23 +99,63 @@
         };
 
         /// <summary>
-        /// Knife, Sword, Saw and SingleMeeleSpecial set 1000, every other damaging type sets 100,
-        /// and every remaining type keeps 0.
+        /// Percentages that scale a weapon's own numbers after its type has set them. 100 keeps a
+        /// number as it is, 50 halves it and 0 switches it off. The values cannot change later,
+        /// because a weapon reads them only while it is constructed.
+        /// </summary>
+        public class WeaponTuning
+        {
+            /// <summary>
+            /// This scales DamageVal.
+            /// </summary>
+            public readonly int DamagePercent;
+            /// <summary>
+            /// This scales Radius.
+            /// </summary>
+            public readonly int RadiusPercent;
+            /// <summary>
+            /// This scales StunTime together with RandRange, so the random spread keeps its
+            /// proportion to the stun time.
+            /// </summary>
+            public readonly int StunTimePercent;
+
+            /// <summary>
+            /// Every percentage that is left out stays at 100. Negative percentages count as 0.
+            /// </summary>
+            public WeaponTuning(int damagePercent = 100, int radiusPercent = 100, int stunTimePercent = 100)
+            {
+                DamagePercent = Mathf.Max(0, damagePercent);
+                RadiusPercent = Mathf.Max(0, radiusPercent);
+                StunTimePercent = Mathf.Max(0, stunTimePercent);
+            }
+        }
+
+        /// <summary>
+        /// This is the tuning the weapon was constructed with, or null if there was none. The
+        /// weapon of a spawned object is built separately and does not inherit it, so code that
+        /// builds one has to pass it on.
+        /// </summary>
+        public readonly WeaponTuning Tuning;
+
+        /// <summary>
+        /// Before tuning, Knife, Sword, Saw and SingleMeeleSpecial set 1000, every other damaging
+        /// type sets 100, and every remaining type keeps 0.
         /// </summary>
         public int DamageVal = 0;
         /// <summary>
-        /// Radius values set by the constructor run from 10 (HideBody) to 120 (GasExplosion and
-        /// ThrowGrenadeSmokeNinja). Types that set no value, such as ThrowGrenade and
-        /// KillElectricWithWaterSpot, keep 0.
+        /// Before tuning, the radius values set by the constructor run from 10 (HideBody) to 120
+        /// (GasExplosion and ThrowGrenadeSmokeNinja). Types that set no value, such as ThrowGrenade
+        /// and KillElectricWithWaterSpot, keep 0 with any tuning.
         /// </summary>
         public int Radius = 0;
         /// <summary>
-        /// This is set by the stun types and by Knife (400). HibernationAttack's 36000 is the
-        /// largest value, and GroupStunning's is 1400.
+        /// This is set by the stun types and by Knife (400). Before tuning, HibernationAttack's
+        /// 36000 is the largest value, and GroupStunning's is 1400.
         /// </summary>
         public int StunTime = 0;
         /// <summary>
-        /// Only GroupStunning sets this, to 100. Every other type keeps 0.
+        /// Only GroupStunning sets this, to 100 before tuning. Every other type keeps 0. It is
+        /// scaled by the same percentage as StunTime.
         /// </summary>
         public int RandRange = 0;
         /// <summary>
@@ -184,11 +224,14 @@
 
         /// <summary>
         /// The default argument new Vector2() is the zero vector. The chain compares weaponType
-        /// with each member in turn and runs at most one branch.
-        /// </summary>
-        public Weapon(WeaponTypeE weaponType, Vector2 instPostitionModificator = new Vector2())
+        /// with each member in turn and runs at most one branch. The optional tuning is applied
+        /// after the chain, for every type. Without it the numbers stay as the branch sets them.
+        /// </summary>
+        public Weapon(WeaponTypeE weaponType, Vector2 instPostitionModificator = new Vector2(),
+            WeaponTuning tuning = null)
         {
             WeaponType = weaponType;
+            Tuning = tuning;
             this.instPostitionModificator = instPostitionModificator;
             if (weaponType == WeaponTypeE.Knife)
             {
@@ -318,10 +361,6 @@
                 // 800. The weapon itself stuns for 1000.
                 instDescriptior = WeaponInstDescriptior.ConstructInst(WeaponInstPathE.WaterSlickInst);
                 InstList.Add(instDescriptior);
-
-                // Code placed after the chain would not run for this type, nor for the other three
-                // types that return after adding a descriptor.
-                return;
             }
             else if (weaponType == WeaponTypeE.KillElectricWithWaterSpot)
             {
@@ -335,8 +374,6 @@
                 AccidentalKill = true;
                 instDescriptior = WeaponInstDescriptior.ConstructInst(WeaponInstPathE.ElectricitySlickInst);
                 InstList.Add(instDescriptior);
-
-                return;
             }
             else if (weaponType == WeaponTypeE.KillAndHideBody)
             {
@@ -507,8 +544,6 @@
 
                 instDescriptior = WeaponInstDescriptior.ConstructInst(WeaponInstPathE.GrenadeInst);
                 InstList.Add(instDescriptior);
-
-                return;
             }
             else if (weaponType == WeaponTypeE.ThrowGrenadeSmokeNinja)
             {
@@ -519,31 +554,63 @@
                 LayerMaskParams = 6656;
                 instDescriptior = WeaponInstDescriptior.ConstructInst(WeaponInstPathE.SmokeGrenadeInst);
                 InstList.Add(instDescriptior);
-
+            }
+            else if (weaponType == WeaponTypeE.TankFire)
+            {
+                // These values match KillingSlick exactly.
+                DamageType = DamageTypeE.Damage;
+                DamageVal = 100;
+                Radius = 25;
+                CheckRaytrace = true;
+                SingleTarget = false;
+                SoundString = new[] {string.Empty, string.Empty};
+                AccidentalKill = true;
+                LayerMaskParams = 6656;
+            }
+            else if (weaponType == WeaponTypeE.HibernationAttack)
+            {
+                DamageType = DamageTypeE.Stun;
+                StunTime = 36000;
+                Radius = 25;
+                CheckRaytrace = false;
+                SingleTarget = true;
+                SoundString = new[] {string.Empty, string.Empty};
+                LayerMaskParams = 6656;
+            }
+
+            // No branch may return early, or its type would miss the tuning.
+            ApplyTuning();
+        }
+
+        /// <summary>
+        /// Scales the numbers the chain has set. Fields that callers assign after construction are
+        /// not scaled.
+        /// </summary>
+        private void ApplyTuning()
+        {
+            if (Tuning == null)
+            {
                 return;
             }
-            else if (weaponType == WeaponTypeE.TankFire)
-            {
-                // These values match KillingSlick exactly.
-                DamageType = DamageTypeE.Damage;
-                DamageVal = 100;
-                Radius = 25;
-                CheckRaytrace = true;
-                SingleTarget = false;
-                SoundString = new[] {string.Empty, string.Empty};
-                AccidentalKill = true;
-                LayerMaskParams = 6656;
-            }
-            else if (weaponType == WeaponTypeE.HibernationAttack)
-            {
-                DamageType = DamageTypeE.Stun;
-                StunTime = 36000;
-                Radius = 25;
-                CheckRaytrace = false;
-                SingleTarget = true;
-                SoundString = new[] {string.Empty, string.Empty};
-                LayerMaskParams = 6656;
-            }
+
+            DamageVal = ScaleByPercent(DamageVal, Tuning.DamagePercent);
+            Radius = ScaleByPercent(Radius, Tuning.RadiusPercent);
+            StunTime = ScaleByPercent(StunTime, Tuning.StunTimePercent);
+            RandRange = ScaleByPercent(RandRange, Tuning.StunTimePercent);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number. A value of 0 stays 0, and any other value reaches 0
+        /// only with a percentage of 0, so a small percentage never switches it off by rounding.
+        /// </summary>
+        private static int ScaleByPercent(int value, int percent)
+        {
+            if (value == 0 || percent == 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(1, (value * percent + 50) / 100);
         }
 
         /// <summary>
